The schedule tab goes wrong when a response fails or arrives late. After switching months, the monthly totals still belong to the previous month, and stay that way if loading fails. A month that could not be loaded says it has no shifts. If the shift templates cannot be fetched, the schedule never loads and nobody is told. An outdated reply can clear the loading state too early or bring back a shift just deleted. The page should only show data from the latest request, report failures, and distinguish "not loaded" from "no shifts", so managers can trust it.

The page depends on two service calls, one for shift templates and one for the month's entries, and both are handled as if they arrive promptly and in order. Each of the faults I want to fix comes from one of those calls failing, or from its answer landing after the page has moved on.

The totals are the most visible case. ChangeMonth replaces _schedulesByDate with an empty dictionary, then calls BuildCalendar and RefreshSelectedDay. It leaves _schedules alone and does nothing about the month totals. The grid therefore goes blank straight away while the totals keep describing the month the user has left. A successful load corrects that. A failed one does not, because both failure paths in LoadScheduleAsync only show the error message.

Take a month with 20 working shifts, followed by a switch to the next month whose request returns null. Under the present lines the new title sits above an empty grid and a shift count of 20, and it stays so until another load succeeds. Under the new lines ChangeMonth passes an empty list to SetSchedules, so the count is 0 before the request even starts, and it is still 0 after the failure.

I prefer going through SetSchedules to resetting the three total properties by hand in ChangeMonth. DeleteShift already relies on that method to recompute the totals, the grid and the day panel together, so an empty list gives the right result through an existing route. It also empties _schedules. That matters because DeleteShift filters that list after an await: if the user changes month while the deletion is running, today the old month's entries are fed back into the new month's page until its own load arrives.

Clearing the totals is not enough by itself, since a zero can mean either an empty month or an unknown one. The day panel has the same ambiguity: RefreshSelectedDay writes "Chưa có ca" whenever the selected day has no working shifts, even if the month never loaded. That is a false statement about an employee's schedule. I add a failure flag, and the subtitle reads "Chưa tải được lịch" while it is set. A month that loads and really is empty keeps the existing text, and so does a month still being fetched, where IsLoading already signals the wait.

A failed reload of a month that is already on the page needs different treatment. After saving a shift, the page reloads the same month, and if that request fails the entries from the earlier load are still useful. The present code keeps them, and I want to keep that. So I also track whether the month shown has been loaded at least once, and a failure only marks it as unavailable when it has not. The error dialog appears in both situations, with the same message as now.

The staleness check is the next weak point. LoadScheduleAsync captures Month as target and compares it after the await. That works for a plain move from one month to another, but it cannot tell apart two requests for the same month. Those arise when the user steps forward and back quickly, or when a reload starts while an earlier one is still running.

Suppose the user goes April, May, April, and three loads begin. When the first April reply arrives, target equals Month, so it is accepted and IsLoading becomes false although the third request is still out. If that first reply is a failure, the user gets an error dialog for a request that has already been replaced. With numbered loads, say 4, 5 and 6, only number 6 matches _loadVersion. Replies 4 and 5 return without touching the data, the dialog or IsLoading, whatever order they come in.

I choose a counter over a cancellation token because the service method takes only the employee id, the month and the year at this call, and I do not want to change its contract for this. The counter also fully replaces the month comparison: every month change goes through ChangeMonth, which starts a new load in the same synchronous run, so an older month's load is always an older number too. The methods are presumably entered from the UI thread and resume there, so a plain int increment is sufficient and no lock is needed.

Deletion has its own race with loading. A reload may have read the entry before the server removed it, and its reply may arrive after DeleteShift has filtered the entry out locally. Today that reply is accepted and the deleted shift reappears. When IsLoading is still true after the local removal, I start another load; it takes a higher number, so the older reply is discarded. When nothing is in flight, deletion remains free of an extra schedule request. At worst the extra load repeats one that would have been correct anyway, which costs a request and nothing else.

InitializeAsync fails more quietly. It awaits the templates with no handling, so an exception or a null list ends the method before LoadScheduleAsync is reached. Both pages that build this view model discard the task from InitializeAsync, so the exception surfaces nowhere and the user sees an empty month with no explanation. I move the template work into its own method that reports success or failure, and the schedule is loaded in either case.

Without templates, entries should still be drawn, just under the custom-shift label, because the template list starts out empty and a month change before the templates arrive already goes through that state. I show the template error after the schedule load so that a waiting dialog does not hold the schedule back. If both calls fail, the user sees two messages in turn, which is right because they concern different data. The template message suggests reopening the page, since nothing else on it requests the templates again.

The order of the flag changes needs care. SetSchedules ends up redrawing the subtitle, so the failure flag must be cleared before it runs, both in ChangeMonth and after a successful load. The loaded flag is set only after SetSchedules returns, so if processing the reply throws, the catch block still treats a first load as failed. Comments that describe the month comparison, or promise no round trip after a delete, stop being true, so they are corrected along with the code.

Tests should use a fake service whose replies can be completed by hand. They should pin down that the totals are 0 immediately after a month change and remain so after a null reply, that the subtitle differs between an empty and a failed month, and that a failed reload leaves loaded entries in place. Two same-month requests completed out of order should leave only the later result, with IsLoading true until it arrives. A reload pending during a deletion must not restore the entry, and a throwing template call must still lead to a schedule request.

@@ -2,9 +2,11 @@
  * Shows one employee's work schedule for a month: it loads shift templates and the month's
  * schedule entries from the attendance service, groups the entries by date, and rebuilds a
  * Monday-first calendar grid and the selected day's shift cards. InitializeAsync must run first,
- * since it fills the templates and legend before the first load. Changing month clears the grouped
- * data, redraws the empty grid and reloads in the background, and results for a month no longer
- * shown are discarded. Add and edit open a modal editor whose save callback writes through the
+ * since it fills the templates and legend before the first load; a failed template load is
+ * reported but does not stop the schedule from loading. Changing month clears the schedule data
+ * and the month totals, redraws the empty grid and reloads in the background. Only the most
+ * recently started load may change the page; results and errors of earlier ones are discarded.
+ * Add and edit open a modal editor whose save callback writes through the
  * service, asks the parent page to refresh and reloads the month; delete removes the entry locally
  * after the service confirms.
  */
@@ -51,10 +53,25 @@
         private const int MaxChips = 3;
 
         /// <summary>
-        /// Raw list from the last load, kept so DeleteShift can rebuild the month without fetching
-        /// again.
+        /// Raw list from the last load, kept so DeleteShift can rebuild the month from it; emptied
+        /// on month change so entries of another month are never reused.
         /// </summary>
         private List<EmployeeScheduleDto> _schedules = new();
+        /// <summary>
+        /// Number of the most recently started schedule load. A load whose own number is lower has
+        /// been superseded and must leave the page alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True once the month shown has been loaded successfully; a later failed reload then keeps
+        /// the entries already on the page.
+        /// </summary>
+        private bool _monthLoaded;
+        /// <summary>
+        /// True when the month shown could not be loaded at all, so an empty day must not be
+        /// presented as a day without shifts.
+        /// </summary>
+        private bool _loadFailed;
         private List<EmployeeShiftDto> _templates = new();
         /// <summary>
         /// Template ids in template order; the same list is passed to GetShiftColor for both legend
@@ -72,7 +89,7 @@
 
         /// <summary>
         /// Always the first day of a month, because the initializer and ChangeMonth both normalize
-        /// it; BuildCalendar and the stale-load checks rely on this.
+        /// it; BuildCalendar relies on this.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MonthTitle), nameof(IsCurrentMonth))]
@@ -128,7 +145,37 @@
             BuildCalendar();
             RefreshSelectedDay();
 
-            _templates = await _attendanceService.GetEmployeeShiftsAsync(_employeeId);
+            bool templatesLoaded = await LoadTemplatesAsync();
+
+            // The schedule is still useful without templates: its entries are then shown as custom
+            // shifts.
+            await LoadScheduleAsync();
+
+            // Reported last, so that a waiting dialog does not hold back the schedule.
+            if (!templatesLoaded)
+                await MaterialDialogHelper.ShowErrorAsync("Không thể tải ca mẫu. Mở lại trang để thử lại.");
+        }
+
+        /// <summary>
+        /// Fills the templates and the legend. Returns false, leaving both empty, when the service
+        /// throws or gives no list.
+        /// </summary>
+        private async Task<bool> LoadTemplatesAsync()
+        {
+            List<EmployeeShiftDto> templates;
+            try
+            {
+                templates = await _attendanceService.GetEmployeeShiftsAsync(_employeeId);
+            }
+            catch (Exception)
+            {
+                templates = null;
+            }
+
+            if (templates == null)
+                return false;
+
+            _templates = templates;
             _shiftIds = _templates.Select(t => t.Id).ToList();
             foreach (var shift in _templates)
             {
@@ -143,45 +190,63 @@
             // items are added.
             OnPropertyChanged(nameof(HasLegend));
 
-            await LoadScheduleAsync();
+            return true;
         }
 
         private async Task LoadScheduleAsync()
         {
-            // Captures the month being requested, so the code after the await can tell whether the
-            // user switched months meanwhile.
-            var target = Month;
+            // Comparing numbers instead of months also catches two overlapping loads of the same
+            // month, for example after going forward and back again.
+            int version = ++_loadVersion;
             IsLoading = true;
             try
             {
                 var schedules = await _attendanceService.GetEmployeeSchedulesAsync(
-                    _employeeId, target.Month, target.Year);
+                    _employeeId, Month.Month, Month.Year);
                 // A stale result is dropped without touching IsLoading; the finally block also
                 // skips it, leaving the newer load to clear the flag.
-                if (target != Month)
-                    return; // người dùng đã đổi tháng trong lúc tải
+                if (version != _loadVersion)
+                    return; // đã có lượt tải mới hơn
 
                 // A null result counts as a failure, so the grid keeps its current, possibly
                 // empty, contents.
                 if (schedules == null)
                 {
-                    await MaterialDialogHelper.ShowErrorAsync("Không thể tải lịch làm việc. Thử lại.");
+                    await ReportLoadFailureAsync();
                     return;
                 }
 
+                // Cleared first, because SetSchedules redraws the day subtitle.
+                _loadFailed = false;
                 SetSchedules(schedules);
+                _monthLoaded = true;
             }
             catch (Exception)
             {
-                // Báo lỗi nếu tải thất bại cho tháng đang xem
-                if (target == Month)
-                    await MaterialDialogHelper.ShowErrorAsync("Không thể tải lịch làm việc. Thử lại.");
+                // Chỉ báo lỗi cho lượt tải mới nhất
+                if (version == _loadVersion)
+                    await ReportLoadFailureAsync();
             }
             finally
             {
-                if (target == Month)
+                if (version == _loadVersion)
                     IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the month as unavailable unless an earlier load already filled it, then tells the
+        /// user.
+        /// </summary>
+        private async Task ReportLoadFailureAsync()
+        {
+            if (!_monthLoaded)
+            {
+                _loadFailed = true;
+                RefreshSelectedDay();
+            }
+
+            await MaterialDialogHelper.ShowErrorAsync("Không thể tải lịch làm việc. Thử lại.");
         }
 
         private void SetSchedules(List<EmployeeScheduleDto> schedules)
@@ -296,7 +361,8 @@
                 ScheduleTime.GetShiftMinutes(s.ShiftStartTime, s.ShiftEndTime));
             DaySubtitle = working.Count > 0
                 ? $"{working.Count} ca · {ScheduleTime.FormatDuration(totalMinutes)}"
-                : "Chưa có ca";
+                // An empty day means "no shifts" only if the month could be loaded.
+                : _loadFailed ? "Chưa tải được lịch" : "Chưa có ca";
             DayOnLeave = items.Any(s => s.OnLeave.GetValueOrDefault());
 
             // DateLabel derives from SelectedDate, but the generated SelectedDate property does
@@ -336,17 +402,18 @@
 
         private void ChangeMonth(DateTime next)
         {
-            // Normalizing to day 1 keeps Month comparable with the value captured in
-            // LoadScheduleAsync.
+            // BuildCalendar counts its cells from Month, so Month must be the first day.
             var normalized = new DateTime(next.Year, next.Month, 1);
             Month = normalized;
             // The current month opens on today and any other month opens on its first day.
             SelectedDate = IsCurrentMonth ? DateTime.Today : normalized;
 
             // Đổi tháng thì lịch cũ không còn liên quan — dựng lại rồi tải.
-            _schedulesByDate = new Dictionary<string, List<EmployeeScheduleDto>>();
-            BuildCalendar();
-            RefreshSelectedDay();
+            // An empty list resets the month totals together with the grid and the day panel, so
+            // nothing of the previous month remains if the load fails.
+            _monthLoaded = false;
+            _loadFailed = false;
+            SetSchedules(new List<EmployeeScheduleDto>());
             // Not awaited; LoadScheduleAsync handles its own errors and stale results.
             _ = LoadScheduleAsync();
         }
@@ -469,8 +536,12 @@
 
             NotifyChanged();
             // The removed entry is filtered out of the last loaded list and the totals, grid and
-            // day panel are recomputed without a server round trip.
+            // day panel are recomputed at once, without waiting for the server.
             SetSchedules(_schedules.Where(s => s.Id != card.Schedule.Id).ToList());
+            // A load still in flight may have read the entry before it was deleted. Starting a
+            // newer one makes that result stale, so the entry cannot come back.
+            if (IsLoading)
+                _ = LoadScheduleAsync();
             MaterialDialogHelper.ShowSuccessToast("Đã xóa ca");
         }
     }
